On the paper feed adjustment page, each finished step appears only as a bar. The calculated value behind it can't be read anywhere, so two bars of similar height are hard to tell apart. The chosen value turns green, but its number isn't shown either.

Users should be able to hover over a finished bar and see its feed value and calculated value. The chosen bar should show its calculated value permanently. Steps without a result must not show a number. Shown numbers should be short, rounded and independent of the user's locale. Bar heights, colours and existing calls must stay as they are.

The page receives a calculated value for every finished step, and the only thing it does with that number is pass it to `SetValueY`. After that the value exists for the user only as a bar height against an axis that `ResetAutoValues` keeps rescaling. Judging whether one step is slightly better than its neighbour means estimating pixels, which is a poor basis for trusting an adjustment.

The method is already half prepared for more. The public `SetIteration` turns the feed value into text with `XmlConvert` and passes it along as `iterationText`, yet the private overload sets the height, resets the axis ranges and never uses that text. So the feed text reaches the right place and is dropped. The calculated value is there too, which means everything a readable bar needs is already in one method.

I want two levels of detail. Fifteen permanent numbers over fifteen narrow bars would probably crowd the chart, so ordinary finished bars get a tooltip only. The chosen bar is the one the user came for, so it also carries its value as a label. Tooltip and label are both plain properties of the chart's data points, so no extra control and no change to the designer part is needed.

I considered putting the numbers into the message label under the progress bar instead. That text belongs to whoever calls `SetProgress`, and a second writer would compete with it. It would also show one value at a time, while the point is to compare steps. Keeping the number on the bar it describes avoids both problems.

The tooltip should read like the axis, for instance "0.3: 2.5". It has no words in it, so nothing needs translating. The existing conversion has a weakness once its result becomes visible, though: `XmlConvert.ToString` on a double returns every digit. If the caller builds its feed values by repeated addition, the third positive step can arrive as 0.30000000000000004, and `GetIteration` goes through a comparison helper that probably accepts it. The tooltip would then show that long tail.

So I round before converting: one decimal for the feed, since the steps are 0.1 apart, and three for the calculated value. A tiny negative number rounds to negative zero, which `XmlConvert` writes as "-0". Adding 0.0 after rounding turns it into ordinary zero. A small `FormatValue` helper holds this for both numbers, and staying with `XmlConvert` keeps the decimal point the same in every locale.

Take a feed of 0.3 with a calculated value of 2.34567. Today the eleventh bar, `Points[10]`, rises to 2.34567 and the text "0.3" goes unused. With the new behaviour the bar rises to the same unrounded 2.34567, and its tooltip reads "0.3: 2.346". When `SetPaperFeedSuccess(0.3)` follows, the bar turns green as before and also carries the label "2.346".

The order of the calls needs some care. The natural sequence is plot first, choose afterwards, but nothing in these methods enforces it. If a bar is marked before it has a result, I must not print a number, because whatever height the point has at that moment isn't a measurement. If a chosen step is plotted again, its label must follow the new value and not keep the old one. I therefore remember, per bar, the formatted value and whether it is chosen, and both update methods go through one `UpdateValueLabel` that writes only when both are present.

Reading that state back from the chart would save two arrays, but I don't like it. Testing whether a point is green ties the logic to a display colour, and a Y value of zero can be a real result just as well as an untouched bar. A null text for "not plotted yet" is unambiguous. Since the arrays and both range checks must agree on the number of bars, I give the 15 a name, `IterationCount`, and use it in all four spots.

Failure behaviour remains as it is. A feed that maps to no bar still comes back as -1 and leaves both methods before they touch the chart, so it gets no text either. The rounding runs before that check in the public method, but `Math.Round` on a double doesn't throw for odd input such as NaN, so a value that is silently dropped today is still silently dropped. The new chart access sits inside the existing try blocks, after the height and colour have been applied, so an error there is logged and can't cost the user the bar itself.

Compatibility is simple, because neither public signature changes. The wizard's designer code creates this page and assigns `MediaName` and `PrinterName`, and none of that is affected. I also leave one existing behaviour alone on purpose: marking a second feed value doesn't take the green off the first, so each marked bar keeps its own label. Two limits remain: a bar with a value at or near zero offers hardly any area to hover over, and a result below 0.0005 in size is shown as 0. Whether three decimals suit the usual range of results still has to be checked against the calculation.

A test should pin down the point properties after each call. Plotting 0.3 with 2.34567 should give the tooltip "0.3: 2.346", an untouched label and the full Y value. Marking it should add the label "2.346", and marking first and plotting afterwards should end in the same state. Marking an unplotted step should give green with no label, replotting a chosen step should replace its label, and 0.30000000000000004 should still read "0.3". A run under a culture with a decimal comma should produce identical texts.

@@ -2,10 +2,11 @@
  * Shows the live progress of a paper feed adjustment run: a header with printer and media names, a
  * progress bar with a message, and a 15-bar chart with one bar per paper feed value from -0.7 to
  * 0.7 in steps of 0.1. The owning wizard pushes progress through SetProgress, plots each finished
- * step with SetIteration and marks the chosen value with SetPaperFeedSuccess. All three public
- * update methods touch controls directly, so callers must be on the UI thread. The chart's points,
- * their axis labels and their X values 1 to 15 are built in the designer part, and GetIteration's
- * numbering must stay in step with them.
+ * step with SetIteration and marks the chosen value with SetPaperFeedSuccess. A finished bar shows
+ * its feed and calculated value as a tooltip, and a chosen bar also carries the calculated value
+ * as a label. All three public update methods touch controls directly, so callers must be on the
+ * UI thread. The chart's points, their axis labels and their X values 1 to 15 are built in the
+ * designer part, and GetIteration's numbering must stay in step with them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 {
     public partial class PaperFeedAdjustmentPage : StepPage
     {
+        #region members
+
+        // Number of bars in the chart, one per paper feed value.
+        private const int IterationCount = 15;
+        // Decimals shown for a feed value (the steps are 0.1 apart) and for a calculated value.
+        private const int FeedDecimals = 1;
+        private const int CalcValueDecimals = 3;
+
+        // Calculated value of each bar as shown to the user; null until the step is plotted.
+        private readonly string[] _valueTexts = new string[IterationCount];
+        // True for each bar that was marked through SetPaperFeedSuccess.
+        private readonly bool[] _chosen = new bool[IterationCount];
+
+        #endregion
+
         #region init
 
         /// <summary>
@@ -164,31 +180,33 @@
         }
 
         /// <summary>
-        /// Set the progress form chart
+        /// Plots the calculated value of a finished step and shows the feed value together with
+        /// the calculated value as the tooltip of its bar.
         /// </summary>
         /// <param name="paperFeed"></param>
         /// <param name="calcValue"></param>
         public void SetIteration(double paperFeed, double calcValue)
         {
-            // The feed value is turned into culture-independent text with XmlConvert, so the
-            // decimal separator does not depend on the user's locale.
-            SetIteration(GetIteration(paperFeed), XmlConvert.ToString(paperFeed), calcValue);
-        }
-
-        /// <summary>
-        /// Colors the bar of the given feed value green. An unknown value returns without doing
-        /// anything, and any chart error is logged rather than thrown.
+            SetIteration(GetIteration(paperFeed), FormatValue(paperFeed, FeedDecimals), calcValue);
+        }
+
+        /// <summary>
+        /// Colors the bar of the given feed value green and labels it with its calculated value.
+        /// A bar that is not plotted yet gets the label as soon as its value arrives. An unknown
+        /// value returns without doing anything, and any chart error is logged rather than thrown.
         /// </summary>
         public void SetPaperFeedSuccess(double paperFeed)
         {
             int iteration = GetIteration(paperFeed);
-            if(iteration < 1 || iteration > 15)
+            if(iteration < 1 || iteration > IterationCount)
                 return;
             try
             {
                 // The bar index is one less than the iteration; -0.7 gives iteration 1 and
                 // Points[0].
                 _adjustmentChart.Series[0].Points[iteration - 1].Color = Color.Green;
+                _chosen[iteration - 1] = true;
+                UpdateValueLabel(iteration);
             }
             catch(Exception ex)
             {
@@ -200,12 +218,13 @@
         /// Set the progress form chart
         /// </summary>
         /// <param name="iteration"></param>
+        /// <param name="iterationText">feed value as shown in the tooltip</param>
         /// <param name="calcValue"></param>
         void SetIteration(int iteration, string iterationText, double calcValue)
         {
             // Values that GetIteration could not map, which come back as -1, are dropped here
             // without any message.
-            if (iteration < 1 || iteration > 15) return;
+            if (iteration < 1 || iteration > IterationCount) return;
             try
             {
                 // Sets the bar height to the computed value; for example a feed of 0 with value
@@ -214,11 +233,39 @@
                 // Makes the chart recompute its automatic axis ranges so that the new height is
                 // scaled into view.
                 _adjustmentChart.ResetAutoValues();
+                // Only the shown text is rounded, the bar keeps the exact value; for example a
+                // feed of 0.3 with value 2.34567 gives the tooltip "0.3: 2.346".
+                string valueText = FormatValue(calcValue, CalcValueDecimals);
+                _valueTexts[iteration - 1] = valueText;
+                _adjustmentChart.Series[0].Points[iteration - 1].ToolTip = iterationText + ": " + valueText;
+                UpdateValueLabel(iteration);
             }
             catch (Exception ex)
             {
                 Logging.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Labels a bar with its calculated value once it is both plotted and marked as chosen;
+        /// until then the bar is left alone, so no number appears without a result behind it.
+        /// </summary>
+        private void UpdateValueLabel(int iteration)
+        {
+            string valueText = _valueTexts[iteration - 1];
+            if (valueText == null || !_chosen[iteration - 1]) return;
+            _adjustmentChart.Series[0].Points[iteration - 1].Label = valueText;
+        }
+
+        /// <summary>
+        /// Rounds a value and turns it into culture-independent text with XmlConvert, so the
+        /// decimal separator does not depend on the user's locale.
+        /// </summary>
+        private static string FormatValue(double value, int decimals)
+        {
+            // Adding 0.0 turns a negative zero left by the rounding into 0, which would
+            // otherwise be shown as "-0".
+            return XmlConvert.ToString(Math.Round(value, decimals) + 0.0);
         }
         #endregion
     }
